A special attack swing with this charm always fires exactly one bullet, so raising its level can only change the damage percentage. We want designers to set how many bullets one swing fires at each level. The bullets should leave shortly after one another, each toward the current aim point. The burst should stop if the owner dies, the charm is disabled or the weapon changes. A multi-bullet burst should debuff each unit only once, so that extra bullets do not multiply the debuff. Description texts need the bullet count as COUNT. Charms without a configured count must keep firing one bullet per swing.

At present CreateBullet is the whole firing path. It checks that a weapon is recorded in applied and that cooldownTimer is ready, empties the timer's Ratio, and spawns one bullet in the same call. Nothing remembers a swing after that call returns, so there is no place where a second bullet of the same swing could come from. The number one is not a setting at all; it is simply the number of times the method reaches the spawn.

The consequence for progression is that a level has only one lever. The comment beside the spawn says the damage is defaultDamage plus the stat times the level's percentage, and PERCENT is the only keyword that carries a colour for the level offset. A charm that should feel different at its top level, rather than just hit harder, cannot be built from this component without a new kind of setting.

I consider two shapes for several bullets: a fan fired at one instant, and a burst along the aim line. A fan needs an axis to rotate dir around, and nothing in this code says which plane the game plays in. A burst needs only time, and the class already has an OnUpdate that advances the cooldown by Time.deltaTime. It also reuses the existing aim calculation unchanged, so I choose the burst.

The settings are bulletCountByLevel, an int array that defaults to a single entry of 1, and burstInterval, which defaults to 0.1 seconds. GetBulletCount clamps the index into the array, so the last entry also covers higher levels. It returns 1 for an empty array and never returns less than 1, so a zero typed into the inspector cannot silence the charm. I clamp with Mathf rather than with SafeRandomAccess, because I only know that helper to be used on float arrays and would have to check whether it is generic.

CreateBullet keeps its role as the handler of the swing. It still empties the cooldown first, then sets pendingBullets to the count minus one, sets burstCountdown to the interval, and fires the first bullet immediately. The spawn itself moves into FireBullet, which UpdateBurst also calls for the later bullets. That way every bullet of a burst goes through the same spawn call, and each one reads the aim point at the moment it leaves, so the burst follows a moving cursor.

Take a level whose entry is 3, with the default interval. Under the present lines, a swing at time 0 spawns one bullet and nothing more happens until the cooldown of 0.8 seconds is over. Under the new lines, the same swing spawns one bullet at once and leaves pendingBullets at 2. The second bullet follows about 0.1 seconds later and the third about 0.2 seconds after the swing, each rounded up to a frame. The burst is therefore long finished when the cooldown allows the next swing.

Now take the default array with its single 1. The count is 1, so pendingBullets becomes 0 and UpdateBurst returns on its first check in every frame. The swing spawns one bullet in the same call as today, with the same arguments apart from the callback object. Existing prefabs have no stored value for the new array, so they should take this default from the field initializer.

A burst can be configured to last longer than the cooldown. With 10 bullets at 0.1 seconds, the last one leaves about 0.9 seconds after the swing, while the cooldown is ready after 0.8. Overwriting pendingBullets at that moment would swallow the remaining bullets, and adding to it would let bursts pile up. I therefore make CreateBullet ignore a swing while pendingBullets is above 0. The timer is not emptied in that case, so the first swing after the burst fires normally.

Slow frames need a decision as well. UpdateBurst fires at most one bullet per frame and, just before firing it, resets burstCountdown to the full interval. A loop that catches up would spawn several bullets on the same spot in the same frame, which looks like one bullet and wastes the burst. The cost is that a burst stretches slightly at a low frame rate, and I find that acceptable.

Bullets that are still owed must not outlive the state that justified them. Remove is where the recorded weapon is forgotten, so it now also calls CancelBurst. Remove probably runs both on disable and on every weapon activation, which gives the two stops we want; I should check that activation is not raised again for the same weapon in the middle of a swing. UpdateBurst additionally cancels when NetworkAvatar is gone or dead. FireBullet checks applied, WeaponController and NetworkAvatar before it spawns, because a later bullet no longer runs inside the swing event.

The debuff is the less obvious part. Today each hit on a living UnitAvatar calls ApplyDebuff, which is fine for one bullet. With three bullets on the same target it would run three times, and depending on how debuffs stack, a larger count could quietly become a much stronger debuff. Damage per bullet is something designers can balance through the percentage, but there is no matching setting for the debuff. So a burst of more than one bullet keeps a set of the units it has debuffed, and InflictDebuff applies the debuff only when adding the unit to that set succeeds.

That set has to belong to the burst and not to the charm. A slow bullet may still be in flight when the next burst begins, and clearing a shared set would mix the two. FireBullet therefore copies burstDebuffed into a local that the callback captures, so each bullet keeps the set of its own burst even after CancelBurst drops the field. For a single bullet the set is null and InflictDebuff skips the check, so a hit behaves exactly as it does now. InflictDebuff is private and did not use its other two parameters for anything but the delegate's shape, so changing its signature is safe.

BuildKeywords gains a COUNT entry after TIME, coloured like PERCENT because it also depends on the level. With showAllLevel it shows the first and the last count, for example 1→3. Otherwise it shows the count for the given level, through the same LevelToIdx conversion. Appending it at the end keeps the existing entries in their positions. Texts that do not mention COUNT should look the same, and texts for charms with bursts have to be written to use it.

The program's charm tests already give this charm by its class name, and that name does not change. New tests should pin down that the default configuration spawns one bullet per swing, and that a count of 3 spawns three bullets spread over time. They should also check that a swing during a running burst adds nothing, and that the owner's death, a disable or a weapon change stops the remaining bullets. For the debuff, two bullets of one burst hitting the same living unit should lead to one ApplyDebuff call, while the next burst may debuff that unit again.

@@ -1,12 +1,15 @@
 /*
- * Fires a projectile toward the aim point on a special attack swing, at most once per cooldown,
- * and the projectile applies a debuff to living units it hits. On enable, CreateBullet is
+ * Fires a burst of one or more projectiles toward the aim point on a special attack swing, at
+ * most one burst per cooldown, and the projectiles apply a debuff to living units they hit. The
+ * first bullet leaves with the swing and OnUpdate fires the rest. A burst of several bullets
+ * debuffs each unit only once. On enable, CreateBullet is
  * subscribed to the weapon controller's special swing event and the cooldown is filled, so the
  * first swing can fire. OnWeaponActivated records the active weapon, and a bullet spawns only
  * while a weapon is recorded. Damage scales with the owner's custom stat chosen by
  * effectElemental, while damageElementalType sets the bullet's own element.
  */
 using static Loc;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Charm_CreateBulletOnSweep : Charm_Basic
@@ -29,7 +32,11 @@
             new KeywordValue("DEF_DMG", defaultDamage.ToString("#.#")),
             new KeywordValue("ELEMENTAL", KeywordDatabase.GetEntity(this.effectElemental.ToString()).Name),
             new KeywordValue("PERCENT", damageValue, Charm_Basic.GetPositiveColor(virtualLevelOffset)),
-            new KeywordValue("TIME", this.cooldownTimer.time.ToString("0.#"))
+            new KeywordValue("TIME", this.cooldownTimer.time.ToString("0.#")),
+            new KeywordValue(
+                "COUNT",
+                showAllLevel ? GetBulletCount(0) + "→" + GetBulletCount(maxLevel) : GetBulletCount(LevelToIdx(level)).ToString(),
+                Charm_Basic.GetPositiveColor(virtualLevelOffset))
         };
     }
 
@@ -46,7 +53,23 @@
     public GameObject bulletPrefab;
     public Timer cooldownTimer = new Timer(0.8f, false, false);
 
+    /// <summary>
+    /// How many bullets one special swing fires at each level. The last entry also covers higher
+    /// levels, and a swing always fires at least one bullet.
+    /// </summary>
+    [Header("Burst")]
+    public int[] bulletCountByLevel = new int[] { 1 };
+    /// <summary>
+    /// Seconds between two bullets of the same burst.
+    /// </summary>
+    public float burstInterval = 0.1f;
+
     private WeaponSimple applied;
+    // Bullets of the current burst that have not been fired yet.
+    private int pendingBullets;
+    private float burstCountdown;
+    // Units already debuffed by the current burst, or null when the swing fires a single bullet.
+    private HashSet<UnitAvatar> burstDebuffed;
 
     [Header("Debuff")]
     public CharacterDebuff debuffPrefab;
@@ -82,6 +105,32 @@
         if (!cooldownTimer.Check())
         {
             cooldownTimer.Update(Time.deltaTime);
+        }
+
+        UpdateBurst();
+    }
+
+    private void UpdateBurst()
+    {
+        if (pendingBullets <= 0)
+        {
+            return;
+        }
+
+        if (!NetworkAvatar || NetworkAvatar.IsDead)
+        {
+            CancelBurst();
+            return;
+        }
+
+        burstCountdown -= Time.deltaTime;
+        if (burstCountdown <= 0f)
+        {
+            // At most one bullet leaves per frame, so a slow frame never stacks several bullets on
+            // the same spot.
+            burstCountdown = burstInterval;
+            pendingBullets--;
+            FireBullet();
         }
     }
 
@@ -113,16 +162,49 @@
         {
             applied = null;
         }
+        // Bullets still owed belong to the weapon that was just forgotten.
+        CancelBurst();
+    }
+
+    private void CancelBurst()
+    {
+        pendingBullets = 0;
+        burstDebuffed = null;
+    }
+
+    private int GetBulletCount(int index)
+    {
+        if (bulletCountByLevel.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, bulletCountByLevel[Mathf.Clamp(index, 0, bulletCountByLevel.Length - 1)]);
     }
 
 
     private void CreateBullet(int swing)
     {
-        if (applied && cooldownTimer.Check())
+        // A burst can outlast the cooldown, and a swing during it must not cut it short.
+        if (applied && pendingBullets <= 0 && cooldownTimer.Check())
         {
             // Emptying the ratio starts the 0.8-second cooldown before the bullet spawns, so
             // further swings in that window fire nothing.
             cooldownTimer.Ratio = 0;
+            int bulletCount = GetBulletCount(CurrentLevelToIdx());
+            pendingBullets = bulletCount - 1;
+            burstCountdown = burstInterval;
+            burstDebuffed = bulletCount > 1 ? new HashSet<UnitAvatar>() : null;
+            FireBullet();
+        }
+    }
+
+    private void FireBullet()
+    {
+        if (applied && WeaponController && NetworkAvatar)
+        {
+            // The callback keeps the set of its own burst, even if a new burst starts while this
+            // bullet is still in flight.
+            var debuffed = burstDebuffed;
             var dir = WeaponController.aimedPositionClientside - NetworkAvatar.transform.position;
             // The bullet starts half a unit from the owner toward the aim point. Damage is
             // defaultDamage plus the stat times the level's percentage: with a stat of 20 at index
@@ -142,14 +224,14 @@
                 NetworkAvatar.transform.position,
                 WeaponController.aimedPositionClientside,
                 null,
-                new System.Action<CombatBehaviour, DamageInstance, ProjectileBase>(this.InflictDebuff),
+                new System.Action<CombatBehaviour, DamageInstance, ProjectileBase>((behaviour, instance, projectile) => this.InflictDebuff(behaviour, debuffed)),
                 0f,
                 this.damageElementalType,
                 true);
         }
     }
 
-    private void InflictDebuff(CombatBehaviour behaviour, DamageInstance instance, ProjectileBase @base)
+    private void InflictDebuff(CombatBehaviour behaviour, HashSet<UnitAvatar> debuffed)
     {
         // The debuff needs a prefab and a living owner, because the owner is passed as the
         // debuff's source.
@@ -157,8 +239,8 @@
         {
             var unitAvatar = behaviour as UnitAvatar;
             // Only a living UnitAvatar receives the debuff, and any other kind of combat behaviour
-            // is skipped.
-            if (unitAvatar != null && !unitAvatar.IsDead)
+            // is skipped. Within a burst, Add fails for a unit that an earlier bullet debuffed.
+            if (unitAvatar != null && !unitAvatar.IsDead && (debuffed == null || debuffed.Add(unitAvatar)))
             {
                 unitAvatar.ApplyDebuff(debuffPrefab, NetworkAvatar);
             }
